The card form saves whatever is on screen without checking it. A blank or whitespace-only name or PIN, or a blank code for a new card, goes straight to the controller. A PIN with non-digit characters also goes through, as does text longer than the panel's own limit. Worse, a flag combo with nothing chosen is quietly saved as "paid" or "not locked". The operator never made that choice.

Before anything is saved, the form should check these values. It should stop at the first problem, highlight the field at fault so the arrow keys and keyboard continue from there, and tell the operator what to fix.

Today both the Ok button and the Refund fast key call SaveData, which passes the three panel strings and two booleans straight to Controller.Save inside a try block. Nothing in the form checks the values first. The controller is the only gate, and when it objects the result is an exception routed through ShowAndLogException. That is meant for faults, not for a missing name. It also leaves the selection wherever it happened to be, so the operator does not know which field to fix.

The flag handling is the part that worries me most. The Save call maps a null SelectedValue on the payment combo to true and a null on the locked combo to false. The doc comment above SaveData admits this: both combos at index -1 give IsPayment true and Locked false. InitForm sets both combos to SelectedIndex -1 when there is no current card. So a card can be stored as paid without anyone ever choosing "paid". For a cash desk, a silent default on a payment flag is exactly the kind of value that should be an explicit decision.

The text panels have limits set in the designer: Code 30, Name 50, PIN 256 and numeric. CardFormView_KeyBoardMessage writes a full message with a plain StringValue assignment and appends pieces with AddString. Whether StringParamPanel enforces MaxLenght and IsNumeric on those paths is probably true only for typed input, and still has to be checked. Checking again at save time is cheap and does not depend on that answer.

I could put the checks in the controller, since it already receives all five values. But the controller cannot point at a panel. The form owns the selection chain and the CurrentPanel setter that moves the highlight, and rejecting at the form lets me select the offending panel directly. The controller can keep whatever checks it has; these sit in front of them.

I could also filter input as it arrives in CardFormView_KeyBoardMessage, refusing non-digits for the PIN. That would not cover an empty field or an unchosen combo, and those are the cases that matter most. It would also need knowledge of StringParamPanel internals that this class does not use today. One check before saving covers every path that leads to Controller.Save, because both the button and the fast key go through SaveData.

The plan has four parts. First, a ValidateData method walks the panels in chain order: Code (only while enabled), Name, PIN, Payment, Locked. It returns false at the first failure. Second, a small ValidateText helper rejects a string panel whose trimmed value is empty or whose value is longer than the panel's MaxLenght. Third, a digits-only check runs on the PIN. Fourth, a RejectInput helper assigns the panel to CurrentPanel and shows a warning box. Using the CurrentPanel setter means the previous highlight is cleared exactly as it is for arrow keys and mouse clicks, and the next keyboard message lands in the right field. MessageBox comes from System.Windows.Forms, which the class already imports, and the form itself is the owner window.

Code checking follows stringParamPanelCode.Enabled. That is the same state InitForm sets from Controller.CurrentCard.IsNew and the same one the selection step and keyboard handler already read. An existing card's code cannot be edited from this form, so rejecting it would trap the operator on a field they cannot change. The comment in InitForm that lists what the Enabled state decides needs a clause about this.

For the digit check I compare against '0' through '9' rather than using char.IsDigit. The latter accepts digits from other scripts, which a PIN pad would not produce and the back end probably does not expect. The check runs on the untrimmed PIN, so surrounding spaces also count as invalid.

I deliberately do not trim what gets saved. The trim is used only to decide whether a field is blank. Saving trimmed values would quietly change the stored code of an existing card that happens to carry spaces, and the controller may use that code to find the card. The length check uses the untrimmed value for the same reason: it is the value that will actually be sent.

With validation in front, a null SelectedValue can no longer reach the Save call. The two boolean expressions become plain comparisons of the selected key with 1. The SaveData doc comment that describes the old defaults has to be rewritten: an unchosen flag now blocks the save instead of becoming true or false. The header comment and the InitializeComponent comment also describe the save path and the limits, and both need to say that the values are checked first. ValidateData runs inside the existing try, so an unexpected failure while showing the message is still shown and logged, and the form stays open as before.

Take the first example: a new card with code "C1", name "A", PIN "1234", and both combos still at index -1. Today Controller.Save receives ("C1", "A", "1234", true, false). With the checks in place, the code, name and PIN pass. The payment combo has a null SelectedValue, so the payment panel becomes CurrentPanel, the message "Choose whether the card is paid." appears, and Save is not called. Once the operator presses right to pick a value on each combo and saves again, the call goes through with the chosen flags.

Second example: an existing card whose disabled code is "0042", with name "   " and PIN "12a4". Today the three spaces and the letter both reach the controller. With the checks, the code is skipped because the panel is disabled. The name trims to empty, so the name panel is selected and "Enter the card name." is shown. After a real name is entered, the next attempt stops at the PIN with "The PIN code may contain digits only."

Edge cases I want covered: a null StringValue is treated as empty rather than throwing. A value of exactly MaxLenght characters passes, and one more fails, because the comparison is strictly greater than. Cancel is untouched and never validates, so an operator can always leave the form. Because RejectInput always passes a real panel, the CurrentPanel setter's comment that every caller passes a non-null panel stays true.

A test should pin down the order of checks, and the disabled code panel being skipped. It should also confirm that Save is never reached with a null combo value, that whitespace-only names are rejected, and that a failed check leaves CurrentPanel on the offending panel with IsSelect set only there.

@@ -4,8 +4,10 @@
  * and the arrow keys to fast keys, loads both flag lists and the current card through the
  * controller, and then selects the first editable panel. Up and down keys move the selection along
  * the UpPanel/DownPanel chain, and left and right cycle combo values. Keyboard messages write into
- * the selected string panel. Ok or the Refund fast key sends all five values to Controller.Save,
- * and Cancel calls Controller.Cancel.
+ * the selected string panel. Ok or the Refund fast key first checks the values in chain order;
+ * the first missing or invalid value is selected and reported, and nothing is saved. Only when
+ * every check passes are all five values sent to Controller.Save. Cancel calls Controller.Cancel
+ * without any check.
  */
 using System;
 using System.Drawing;
@@ -40,6 +42,15 @@
         private ComboBoxParamPanel comboBoxParamPanelPaymented;
         private ComboBoxParamPanel comboBoxParamPanelLocked;
 
+        private const string ValidationCaption = "Card";
+        private const string CodeRequiredMessage = "Enter the card code.";
+        private const string NameRequiredMessage = "Enter the card name.";
+        private const string PinRequiredMessage = "Enter the PIN code.";
+        private const string PinDigitsMessage = "The PIN code may contain digits only.";
+        private const string TooLongMessage = "The value may not be longer than {0} characters.";
+        private const string PaymentRequiredMessage = "Choose whether the card is paid.";
+        private const string LockedRequiredMessage = "Choose whether the card is locked.";
+
         #endregion
     
         #region ctor
@@ -111,7 +122,8 @@
                     comboBoxParamPanelLocked.SelectedIndex = -1;
                 }
                 // The code panel is editable only for a new card. Its Enabled state later decides
-                // which panel is selected first and whether keyboard text reaches it.
+                // which panel is selected first, whether keyboard text reaches it and whether the
+                // code is checked before saving.
                 stringParamPanelCode.Enabled = Controller.CurrentCard.IsNew;
             }
             catch (Exception ex)
@@ -123,27 +135,117 @@
      
 
         /// <summary>
-        /// A combo with no selection saves differently per flag: payment becomes true and locked
-        /// becomes false. For example, both combos at index -1 give IsPayment true and Locked
-        /// false. On an exception the error is shown and logged, but unlike InitForm the form stays
-        /// open.
+        /// Nothing is saved unless ValidateData passes, so a combo with no selection never reaches
+        /// Controller.Save: it blocks the save and selects that combo instead of falling back to a
+        /// default flag. On an exception the error is shown and logged, but unlike InitForm the
+        /// form stays open.
         /// </summary>
         private void SaveData()
         {
             try
             {
+                if (!ValidateData())
+                {
+                    return;
+                }
                 Controller.Save(
                     stringParamPanelCode.StringValue,
                     stringParamPanelName.StringValue,
                     stringParamPanelPIN.StringValue,
-                    comboBoxParamPanelPaymented.SelectedValue == null || (int)comboBoxParamPanelPaymented.SelectedValue == 1,
-                    comboBoxParamPanelLocked.SelectedValue != null && (int)comboBoxParamPanelLocked.SelectedValue == 1);
+                    (int)comboBoxParamPanelPaymented.SelectedValue == 1,
+                    (int)comboBoxParamPanelLocked.SelectedValue == 1);
             }
             catch (Exception ex)
             {
                 Controller.MessageService.ShowAndLogException(ex);
             }
         }
+        /// <summary>
+        /// Checks the panels in chain order and stops at the first problem. The code is checked
+        /// only while its panel is enabled, that is for a new card. Text values may not be blank or
+        /// whitespace only and may not exceed the panel's MaxLenght, the PIN may hold only the
+        /// digits 0 to 9, and both flags must have a chosen value. Values are checked, not trimmed,
+        /// so what is saved is exactly what the panels show.
+        /// </summary>
+        private bool ValidateData()
+        {
+            if (stringParamPanelCode.Enabled)
+            {
+                if (!ValidateText(stringParamPanelCode, CodeRequiredMessage))
+                {
+                    return false;
+                }
+            }
+            if (!ValidateText(stringParamPanelName, NameRequiredMessage))
+            {
+                return false;
+            }
+            if (!ValidateText(stringParamPanelPIN, PinRequiredMessage))
+            {
+                return false;
+            }
+            if (!IsDigitsOnly(stringParamPanelPIN.StringValue))
+            {
+                RejectInput(stringParamPanelPIN, PinDigitsMessage);
+                return false;
+            }
+            if (comboBoxParamPanelPaymented.SelectedValue == null)
+            {
+                RejectInput(comboBoxParamPanelPaymented, PaymentRequiredMessage);
+                return false;
+            }
+            if (comboBoxParamPanelLocked.SelectedValue == null)
+            {
+                RejectInput(comboBoxParamPanelLocked, LockedRequiredMessage);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A null value counts as empty. A value of exactly MaxLenght characters is accepted.
+        /// </summary>
+        private bool ValidateText(StringParamPanel panel, string requiredMessage)
+        {
+            string value = panel.StringValue == null ? String.Empty : panel.StringValue;
+            if (value.Trim().Length == 0)
+            {
+                RejectInput(panel, requiredMessage);
+                return false;
+            }
+            if (value.Length > panel.MaxLenght)
+            {
+                RejectInput(panel, String.Format(TooLongMessage, panel.MaxLenght));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Only the characters 0 to 9 count, so spaces and digits of other scripts are rejected.
+        /// </summary>
+        private static bool IsDigitsOnly(string value)
+        {
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the panel at fault through CurrentPanel, so the arrow keys and keyboard text
+        /// continue from there, and tells the operator what to fix.
+        /// </summary>
+        private void RejectInput(SelectingPanel panel, string message)
+        {
+            CurrentPanel = panel;
+            MessageBox.Show(this, message, ValidationCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         /// <summary>
         /// The chain runs Code, Name, PIN, Payment, Locked. Code has no UpPanel and Locked has no
         /// DownPanel, so the selection stops at either end instead of wrapping.
@@ -292,7 +394,8 @@
 
         /// <summary>
         /// Besides layout, this wires the up/down navigation chain and the input limits: Code 30
-        /// characters, Name 50, and PIN 256 numeric characters shown as a password.
+        /// characters, Name 50, and PIN 256 numeric characters shown as a password. ValidateData
+        /// checks the same lengths and the PIN digits again before anything is saved.
         /// </summary>
         private void InitializeComponent()
         {
